The AI product test repeats the same checks by hand. Each wait on a window or on the saved record spells out the same assertion around the polling call. The grid row count is polled in two places, and the brand literal is typed again for each generated name. The barcode box is also looked up inside a long polling condition. Each repeated check should be stated once, so that the scenario reads as steps and a later change to a check cannot miss one of its uses. Every existing check, its expected value and its failure message must stay as they are.

The scenario polls four times: for the grid to hold its one row, for the generate window to fill its fields, for the saved record to appear, and for the grid to become empty. Each time the test wraps OrtakDuzen.Bekle in Assert.True. The wrapper matters, because Bekle hands back a boolean, and a call without the assertion would let the test carry on after an unmet wait. Writing that pairing out four times leaves four chances to forget it when somebody adds a step.

Two checks are repeated on top of that. The row count condition appears with 1 before generation and with 0 after saving, and only the second carries a message. The brand check appears once for the name shown in the window and once for the name returned by the single-field edit. Both use the same literal, so if the seeded brand were renamed and only one of them followed, the other would keep passing while checking nothing. That silent failure is the strongest reason to hold the literal in one check.

I put the wait and its assertion into one private method, Beklenir, which takes the condition and an optional message. SatirSayisiBeklenir builds on it for the grid, and MarkasizOlmali holds the brand check. They belong in this class and not beside OrtakDuzen.Bekle, because the brand is this scenario's own data, and changing the shared helper could affect other tests that probably use it. Func needs the System namespace, so that import comes along.

A constant for the brand alone would also remove the repeated literal, but it would leave two assertions that have to agree on what a name without the brand means. A method named for the rule says it at the point of use. I leave the check for "Seramik Kupa" inline, since it applies only to the single-field edit and is not repeated in these lines.

The wait on the generate window is hard to read mainly because it looks up txtYeniBarkod inside the polled condition. I fetch that box once, next to txtYeniAd, and the condition then compares only the two texts. This moves the lookup earlier: today it happens only once the name is non-empty. Both boxes are probably created together with the window, so finding it right away should be safe, and the text itself is still read on every poll. A name of any length with a 12-character barcode keeps waiting before and after, and a non-empty name with 13 characters ends the wait.

Take the grid with one row left after saving. At present the condition compares 1 with 0, stays false, and Assert.True fails with the message about the product dropping from the 'Üretilmeyenler' list. With the helper, sayi is 0, the same comparison is false, and the same message reaches Assert.True. For the first wait sayi is 1 and no message is given, so a grid with two rows fails there without custom text, as it does today. The row comparison stays an exact equality and does not become a minimum.

For the brand, a name such as "Seramik Kupa 350 ml" passes both the present assertion and the shared one, while the same name with the brand in front fails both. The comparison is still the plain DoesNotContain call with the same literal, so case handling is untouched. The one thing that differs on a failure is that the stack trace gains a helper frame above the scenario line, which still identifies the step.

The order of steps has to hold: the brand check comes after the fields are filled and before btnKaydet is clicked, and the saved record is awaited before the empty grid. No new test is called for, because the scenario itself exercises all three helpers. What it has to keep pinning down is the row counts 1 and 0, the barcode length of 13, the saved record and both names without the brand.

@@ -5,6 +5,7 @@
  * generated name, both in the window and in a direct single-field edit. It then runs an instructed
  * image job to completion, previews it, approves it and downloads the approved image.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,21 +30,22 @@
         var liste = new Yapay_zeka_urunleri();
         liste.Show();
         var tablo = OrtakDuzen.Alan<DataGridView>(liste, "grid");
-        Assert.True(OrtakDuzen.Bekle(() => tablo.Rows.Count == 1));
+        SatirSayisiBeklenir(tablo, 1);
         var kaynak = ManuelUrunServisi.Getir("ABC Tedarik", "K-100");
         // The source product is read from the database first and handed to the generate window,
         // whose owner is the list.
         var uret = new Yapay_zeka_urun_uret("ABC Tedarik", "", kaynak) { Owner = liste };
         uret.Show();
         var yeniAd = OrtakDuzen.Alan<TextBox>(uret, "txtYeniAd");
+        var yeniBarkod = OrtakDuzen.Alan<TextBox>(uret, "txtYeniBarkod");
         // Waits until both the name and a 13-character barcode are filled, the same length as the
         // seeded barcode.
-        Assert.True(OrtakDuzen.Bekle(() => yeniAd.Text.Length > 0 && OrtakDuzen.Alan<TextBox>(uret, "txtYeniBarkod").Text.Length == 13));
-        Assert.DoesNotContain("Kupaci", yeniAd.Text);
+        Beklenir(() => yeniAd.Text.Length > 0 && yeniBarkod.Text.Length == 13);
+        MarkasizOlmali(yeniAd.Text);
         OrtakDuzen.Alan<Button>(uret, "btnKaydet").PerformClick();
         // The result is saved under the source name with " - Yapay Zeka" appended.
-        Assert.True(OrtakDuzen.Bekle(() => OrtakDuzen.Deger("SELECT urun_adi FROM urun_tablosu WHERE kaynak_adi = 'ABC Tedarik - Yapay Zeka'") != null));
-        Assert.True(OrtakDuzen.Bekle(() => tablo.Rows.Count == 0), "üretilen ürün 'Üretilmeyenler' listesinden düşmeli");
+        Beklenir(() => OrtakDuzen.Deger("SELECT urun_adi FROM urun_tablosu WHERE kaynak_adi = 'ABC Tedarik - Yapay Zeka'") != null);
+        SatirSayisiBeklenir(tablo, 0, "üretilen ürün 'Üretilmeyenler' listesinden düşmeli");
         uret.Close();
         liste.Close();
 
@@ -51,7 +53,7 @@
         var duzenleme = YapayZekaUrunUretici.KaynakOlustur(kaynak);
         string ad = YapayZekaUrunUretici.DuzenlemeMetniUretAsync(duzenleme, YapayZekaUrunUretici.DuzenlenecekAlan.Ad, true, "", null, CancellationToken.None).Result;
         Assert.Contains("Seramik Kupa", ad);
-        Assert.DoesNotContain("Kupaci", ad);
+        MarkasizOlmali(ad);
 
         // Resim: talimatlı iş başlar, biter, önizlenir, onaylanan resmin adresi ızgaranın yükleyicisiyle açılır.
         var ct = CancellationToken.None;
@@ -65,4 +67,24 @@
         using (var resim = ResimYukleyici.IndirAsync(url, ct).Result)
             Assert.True(resim.Width > 0);
     }
+
+    // Waits until the condition holds and fails the test if it does not. The message, when given,
+    // goes with the failure.
+    private static void Beklenir(Func<bool> kosul, string mesaj = null)
+    {
+        Assert.True(OrtakDuzen.Bekle(kosul), mesaj);
+    }
+
+    // Waits until the grid holds exactly the given number of rows.
+    private static void SatirSayisiBeklenir(DataGridView tablo, int sayi, string mesaj = null)
+    {
+        Beklenir(() => tablo.Rows.Count == sayi, mesaj);
+    }
+
+    // Checks that a generated name does not carry the brand of the seeded product. Keep the
+    // literal the same as the brand in the seed rows.
+    private static void MarkasizOlmali(string ad)
+    {
+        Assert.DoesNotContain("Kupaci", ad);
+    }
 }
